The debug log picks its file name from the date once, when the log is first opened. The application often stays connected overnight, so everything logged after midnight still lands in the previous day's file. That file keeps growing, and a day's file no longer holds only that day's messages, which makes it hard to find the lines for a given day.

The log should move to a new file named after the current date as soon as the date changes. The new file should begin with a line naming the file it continues from.

Today `OpenDebugLog` builds `sFileName` from `DateTime.Now` with the pattern "{0:yyyy-MM-dd} EZC Debug Log.txt" and never changes it. The comment above that line admits the weakness: a log that stays open past midnight keeps writing to the first day's file. The writer thread reopens the file in append mode for every batch of up to five lines. Each batch starts from the same `sFileName`, so nothing ever checks whether the day has changed. Every line gets a time stamp but no date, so after midnight the old file holds lines whose times start again from zero with nothing to mark the new day.

The fix belongs in the writer thread. It is the only code that touches the file once the log is open, and it already opens the file fresh for each batch. Before it opens the writer, it can compare today's date with the date the current file name came from. If they differ, it switches the name. Keeping the date in a `logDate` field makes that check a single comparison with no need to parse the name again.

`sFileName` is written in `OpenDebugLog` before the thread starts and afterwards only by the writer thread. The log is reopened only after `isOpen` goes back to false at the end of the writer, so the two never write these fields at the same time.

I also want the date-to-name format in one place, because it is now needed both when the log opens and at rollover. A small `BuildFileName(DateTime)` holds it, so the two paths cannot drift apart. The rollover itself lives in `RollOverIfNewDay`. It returns the name of the file being left, or null when the date is unchanged. The caller can then write one marker line, "****** Log continued from <old name>", as the first line of the new file, using the same "[{0:T}:{1}] {2}" stamp format as every other line. With that marker, someone reading only the new file knows an earlier part exists.

One alternative the code suggests is to close the log and reopen it on a new day: set `close`, let the thread finish, and let the next `WriteLogLine` call `OpenDebugLog`. That would write the "****** Closing log file" line into the old file. But it means stopping and restarting the thread, and it depends on the shared `close` flag, which `KillThread` and the wizard also set directly. A clean shutdown would race with a rollover shutdown. Switching the name inside the running loop avoids all of that.

Here is an example. The log opens at 23:58 on 2024-03-14, so `logDate` is that date and `sFileName` is "2024-03-14 EZC Debug Log.txt". A message queued at 00:01 today still goes to the 14th's file. With the change, the next batch finds that today, 2024-03-15, differs from `logDate`. It switches to "2024-03-15 EZC Debug Log.txt" and writes "[00:01:xx:ms] ****** Log continued from 2024-03-14 EZC Debug Log.txt" before the queued line. A batch on the same day returns null and writes exactly what it writes now.

There are some edge cases. The check runs once per batch and each line stamps `DateTime.Now` on its own, so a batch that starts a few milliseconds before midnight can put one or two lines stamped 00:00 in the old file. I accept that. If the clock is set back a day, the dates differ again and the log appends to the earlier day's file with a marker naming the later one, which is honest about what happened. If the new file cannot be opened, the marker line is lost, while the batch's lines stay queued for the next pass, as they do today. The read-only recovery path still uses the current `sFileName`, which is now the new name. The closing line goes to whichever file was chosen last, so after a rollover it lands in the new day's file.

Besides the rollover, the header comment at the top of the file and the comment in `OpenDebugLog` both say the date is taken once, so both need rewording. The public members and the behaviour callers depend on stay the same: `WriteLogLine`, `KillThread` and `close` work as before. A test should fix `logDate` to an earlier day, enqueue a line, and check two things: that the line lands in today's file after the continuation marker naming the old file, and that a second batch on the same day writes no new marker.

@@ -1,8 +1,9 @@
 /*
  * Provides a static debug log. WriteLogLine queues a line and, on first use, creates the log
  * folder if it is missing and starts a background writer thread. The writer drains the queue into
- * a text file named with the date taken when the log was opened, appending up to five time-stamped
- * lines per pass. KillThread stops the writer, which then appends a closing line with the count of
+ * a text file named with the current date, appending up to five time-stamped lines per pass. When
+ * the date changes, the writer moves on to a new file whose first line names the previous one.
+ * KillThread stops the writer, which then appends a closing line with the count of
  * messages still queued.
  */
 using System;
@@ -23,6 +24,12 @@
         /// </summary>
         public static bool close = false;
         private static string sFileName = "";
+
+        /// <summary>
+        /// The date sFileName was built from. The writer compares it with today's date before each
+        /// batch and switches to a new file when they differ.
+        /// </summary>
+        private static DateTime logDate = DateTime.MinValue;
         private static bool isOpen = false;
         private static Queue<string> DebugMessages = new Queue<string>();
 
@@ -64,9 +71,10 @@
             {
                 if (isOpen)
                     return;
-                // The date is taken once here, so a log that stays open past midnight keeps
-                // writing to the first day's file.
-                sFileName = string.Format("{0:yyyy-MM-dd} EZC Debug Log.txt", DateTime.Now);
+                // The first file is named after today's date. The writer switches to a new file
+                // when the date changes, see RollOverIfNewDay.
+                logDate = DateTime.Now.Date;
+                sFileName = BuildFileName(logDate);
                 bool logFolderExists = Directory.Exists(FileAPI.logFile);
                 if (!logFolderExists)
                 {
@@ -82,6 +90,26 @@
             }
         }
 
+        private static string BuildFileName(DateTime date)
+        {
+            return string.Format("{0:yyyy-MM-dd} EZC Debug Log.txt", date);
+        }
+
+        /// <summary>
+        /// Switches sFileName to today's file when the date has changed since the current file was
+        /// chosen. Returns the name of the file being left, or null when the date is unchanged.
+        /// </summary>
+        private static string RollOverIfNewDay()
+        {
+            DateTime today = DateTime.Now.Date;
+            if (today == logDate)
+                return null;
+            string previousFileName = sFileName;
+            logDate = today;
+            sFileName = BuildFileName(today);
+            return previousFileName;
+        }
+
         private static void DebugMessageWriter()
         {
             string message = "";
@@ -90,11 +118,15 @@
                 if (DebugMessages.Count > 0)
                 {
                     message = null;
+                    string previousFileName = RollOverIfNewDay();
                     try
                     {
                         // The file is reopened in append mode for each batch and closed after at
-                        // most five lines, so it is not held open between passes.
+                        // most five lines, so it is not held open between passes. After a change of
+                        // date the new file starts with a line naming the file it continues from.
                         swDebugLog = new StreamWriter(FileAPI.logFile + "\\" + sFileName, true);
+                        if (previousFileName != null)
+                            swDebugLog.WriteLine(string.Format("[{0:T}:{1}] {2}", DateTime.Now, DateTime.Now.Millisecond, "****** Log continued from " + previousFileName));
                         for (int i = 0; i < 5; i++)
                         {
                             lock (DebugMessages)
